The credits scene offers no way out once it starts. The player has to sit through the intro wait, the title, every driver page and the whole staff scroll, and then wait for the music to end before a click is accepted. Pressing a key at any point before the end should leave the credits and return to the options screen. Designers should be able to change that key or turn skipping off.

Update is a phase machine driven by the static srf. Phase 0 waits 90 frames and then starts track 5. Phase 1 shows the title for 287 frames. Phase 2 steps through 16 driver pages of 330 frames each, and phase 3 spawns one staff line every 64 frames until it reaches "*****". Only then does phase 4 begin, and it also ignores input until bgmCheck(0) reports that the music has stopped. After the accepted click, pbn becomes 0, pbc counts down from 46, a fade starts at 45, and the "option" level loads at 0. There is no input check at all before phase 4, so a player who has seen the credits once is stuck for well over a minute.

I want a skip that reuses that exit path rather than a second one. At the top of Update, before the phase chain, I check a configurable key. If it is pressed while srf is below 4 and pbn is still -1, I stop the music with bgmStop(0), play the same sePlay(2, 0.75f) click sound, and set srt to -1, srf to 4 and pbn to 0. In that same frame the srf == 4 branch sees pbn is not -1, so pbc drops to 45 and the fade starts as it would after a normal click. The load and the DontDestroyOnLoad of the SoundManager are unchanged. I considered jumping to phase 3 or fast-forwarding srt, but both would still end in the wait for the music, which is the slowest part. Going straight to phase 4 also makes StaffR_ObjectScrl, which keys off srf != 4, behave as it already does at the end of the credits. Any spawned staff lines probably just stop moving while the screen fades.

The option is two public inspector fields: a bool that enables skipping and a KeyCode that defaults to Escape. The file already reads input through the Input class, so Input.GetKeyDown with a KeyCode needs no new import. Both fields are instance fields, so nothing that reads the static srf or b_drivers is affected.

For edge cases, the guard pbn == -1 keeps a second press from restarting the countdown. The guard srf < 4 leaves phase 4 to the normal click, so a press after the credits have finished does nothing new. A skip during phase 0 calls bgmStop before any music has started, which Start already does on entry, so that is probably harmless. Text left on screen, such as "VIPPER KART" or a driver page, is simply covered by the fade. The doc comment on srf says phase 4 is the wait for a click, and that is no longer the only way to reach it, so I amend it.

Two examples. Pressing Escape at srt 500 in phase 2 currently does nothing, and the driver pages continue. With the change, srf becomes 4 and pbc becomes 45 in that frame, and the level loads 45 frames later. With the skip disabled, or with no key pressed, every frame follows the current path exactly. The existing test that steps frames until srf is 4 never presses a key, so it still walks all phases. A new test should press the key during phase 2 and assert that srf is 4 and the fade has started on the same frame.

@@ -10,9 +10,14 @@
 	private int srt;
 	/// <summary>
 	/// Phase of the credits, also read by StaffR_ObjectScrl. 0 is the intro wait, 1 the title, 2
-	/// the driver pages, 3 the staff scroll and 4 the wait for a click.
+	/// the driver pages, 3 the staff scroll and 4 the wait for a click. Pressing skipKey during
+	/// phases 0..3 jumps straight to 4 and starts the exit fade.
 	/// </summary>
 	public static int srf;
+
+	// Lets the player leave the credits early. Turn off to force the full credits.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
 
 	public Sprite[] ktChr;
 
@@ -103,6 +108,16 @@
 		int j = 330;
 		int k = 64;
 
+		// Skips the rest of the credits. Phase 4 then runs the same fade and level load as
+		// after a normal click, without waiting for the music to finish.
+		if (allowSkip && srf < 4 && pbn == -1 && Input.GetKeyDown (skipKey)) {
+			soundM.bgmStop (0);
+			soundM.sePlay (2, 0.75f);
+			srt = -1;
+			srf = 4;
+			pbn = 0;
+		}
+
 		if (srf == 0) {
 			srt++;
 			// Starts track 5, which does not loop. Phase 4 only accepts a click after it has
